The four on/off program options each spell out the same conversion between stored text and a boolean, and each repeats the false fallback on read. They are also written in two different layouts. Anyone adding or reviewing such an option has to compare near-identical accessors to be sure they agree. The conversion and its fallback should be stated once, with every option keeping its name, its stored item and its current behaviour.

DisableSplashScreen, ShowMenuShortcuts, UseCmodCommLogger and UseLegacyCmodCommDll all do the same job. The getter passes the stored item to SyntaxTool.StringToBool with false as the fallback, and the setter stores the result of SyntaxTool.BoolToString. Only the item name differs between them, yet the whole conversion is written out four times. The first three use block accessors with return statements, while the fourth uses expression bodies, so the shared rule is harder to recognise than it should be.

The risk is in maintenance, not in present behaviour. The fallback false appears four times, and nothing ties those four together. If someone adds a fifth option by copying one and mistypes the fallback, or forgets the conversion on one side, the slip sits among lines that look alike. I want a property to say only which item it stands for, and the rule for on/off items to live in one read helper and one write helper.

I make both helpers private instance methods, getBoolItem and setBoolItem, because they need the section's own indexer. Putting them on the base class UserConfig is tempting, but other sections may want another fallback, and that would have to be checked first; nothing here needs the wider reach. I also leave the fallback out of the parameters. All four options use false, so an argument would bring back the repetition I am trying to remove. The item name still appears twice per property, once for reading and once for writing, but now on a single line where a mismatch is easy to spot.

Two examples show that nothing moves. Assigning true to ShowMenuShortcuts today stores SyntaxTool.BoolToString(true) under "SHOW MENU SHORTCUTS"; afterwards setBoolItem receives that same name and value and performs the same assignment through the same indexer. Reading UseLegacyCmodCommDll today evaluates SyntaxTool.StringToBool(this["USE LEGACY CMODCOMM.DLL"], false); afterwards getBoolItem evaluates exactly that call with the name passed in. Whatever StringToBool makes of missing or odd text, it gets the same two arguments as before.

The item names are what saved user configurations probably depend on, so each must be carried over character for character, including the dot in "USE LEGACY CMODCOMM.DLL". Each assignment still goes through the indexer exactly once, so any saving attached to that write is triggered as often as it is now. The rest of the program reaches this section through the ProgramOpts property of the configuration collection, and the four options keep their public names, their bool type and both accessors, so callers need no adjustment. The text and path properties, such as DataFileType and CmodCommLogPath, involve no boolean conversion and stay out of this.

A test should pin down the pairing of property and item. For each of the four options, set it to true and check that the item of the expected name holds SyntaxTool.BoolToString(true) and that the property reads back true, then repeat with false. It should also check that setting one option leaves the other three alone, since a swapped name is the most likely mistake in this kind of tidying. A read of an item whose text is not a recognised boolean should probably give false, which would guard the shared fallback.

@@ -10,21 +10,9 @@
     public class UserConfigProgramOpts : UserConfig
     {
         public new const string Key = "PROGRAM OPTIONS";
-        public bool DisableSplashScreen
-        {
-            get { return SyntaxTool.StringToBool(this["DISABLE SPLASH SCREEN"], false); }
-            set { this["DISABLE SPLASH SCREEN"] = SyntaxTool.BoolToString(value); }
-        }
-        public bool ShowMenuShortcuts
-        {
-            get { return SyntaxTool.StringToBool(this["SHOW MENU SHORTCUTS"], false); }
-            set { this["SHOW MENU SHORTCUTS"] = SyntaxTool.BoolToString(value); }
-        }
-        public bool UseCmodCommLogger
-        {
-            get { return SyntaxTool.StringToBool(this["USE CMODCOMM LOGGER"], false); }
-            set { this["USE CMODCOMM LOGGER"] = SyntaxTool.BoolToString(value); }
-        }
+        public bool DisableSplashScreen { get => getBoolItem("DISABLE SPLASH SCREEN"); set => setBoolItem("DISABLE SPLASH SCREEN", value); }
+        public bool ShowMenuShortcuts { get => getBoolItem("SHOW MENU SHORTCUTS"); set => setBoolItem("SHOW MENU SHORTCUTS", value); }
+        public bool UseCmodCommLogger { get => getBoolItem("USE CMODCOMM LOGGER"); set => setBoolItem("USE CMODCOMM LOGGER", value); }
         public String DataFileType { get => this["DATA TYPE"]; set => this["DATA TYPE"] = value; }
         public String DataFilePath { get => this["DATA PATH"]; set => this["DATA PATH"] = value; }
         /// <summary>
@@ -32,11 +20,7 @@
         /// return that form rather than the value that was assigned.
         /// </summary>
         public String CmodCommLogPath { get => this["CMODCOMM LOG PATH"]; set => this["CMODCOMM LOG PATH"] = FileTool.GetRelativePath(value, false); }
-        public bool UseLegacyCmodCommDll
-        {
-            get => SyntaxTool.StringToBool(this["USE LEGACY CMODCOMM.DLL"], false);
-            set => this["USE LEGACY CMODCOMM.DLL"] = SyntaxTool.BoolToString(value);
-        }
+        public bool UseLegacyCmodCommDll { get => getBoolItem("USE LEGACY CMODCOMM.DLL"); set => setBoolItem("USE LEGACY CMODCOMM.DLL", value); }
         public bool NoDataFile
         {
             // Either item holding the marker "(NO DATA)" counts as having no data file.
@@ -51,5 +35,15 @@
         public String CmodCommLogRelativePath => FileTool.GetRelativePath(CmodCommLogPath, false);
 
         internal UserConfigProgramOpts(UserConfigCollection parent) : base(parent, Key) { }
+
+        /// <summary>
+        /// Reads an on/off item of this section. Every such option falls back to false.
+        /// </summary>
+        private bool getBoolItem(String itemName) => SyntaxTool.StringToBool(this[itemName], false);
+
+        /// <summary>
+        /// Writes an on/off item of this section in the text form that getBoolItem reads.
+        /// </summary>
+        private void setBoolItem(String itemName, bool value) => this[itemName] = SyntaxTool.BoolToString(value);
     }
 }
